The main window only unlocks itself when the shared progress value reaches 99 or more. If the background worker is stopped earlier, say because the work fails or is cancelled part-way, the grid stays disabled and the bar keeps its last value. The user then has to restart the application. Starting a second run while one is active has a similar problem: the old worker keeps running and reporting. The window should always return to a usable, cleared state whenever a progress run ends, and only the latest run should drive the bar.

Today CreateBackgroundWorker builds a BackgroundWorker, stores it in Settings.Worker, hooks DoWork and ProgressChanged, starts it and disables MainGrid. DoWork loops every 50 ms and calls ReportProgress(0) until Settings.Worker.CancellationPending becomes true. ProgressChanged copies Settings.CurrentProgress into the bar. Only when the bar reaches 99 or more does it reset the bar to 0, set MainGrid.IsEnabled back to true and call Settings.StopBackgroundWorker. The summary comment already admits the flaw: MainGrid is re-enabled only on that one path.

Nothing reacts to the worker actually finishing. If Settings.StopBackgroundWorker is called from somewhere else before progress reaches 99, which is probably what an error or abort path does, DoWork exits, but no handler runs on the UI thread. The bar stays frozen and the grid stays disabled for good. Take a run where CurrentProgress climbs to 40 and is then stopped. Today the bar shows 40 and the window is locked. After the change, DoWork leaves its loop and RunWorkerCompleted fires, so the bar drops to 0 and MainGrid is enabled again.

The natural fix is to subscribe to RunWorkerCompleted. BackgroundWorker raises it on the UI context once DoWork returns, however that happened. That is the one event that truly means the run is over. A timeout or stall detector on CurrentProgress would be the other option the code invites. But I would have to make up a threshold, and it could unlock the window while slow work is still going. Completion is exact and needs no policy.

There is a second, quieter bug in DoWork. It checks Settings.Worker.CancellationPending instead of its own worker's flag. If CreateBackgroundWorker is called again while a run is active, Settings.Worker is replaced. The old loop then watches the new worker's flag and keeps running and reporting alongside it. Both workers' ProgressChanged events drive the same bar. I will have DoWork cast sender to BackgroundWorker and loop on that worker's own CancellationPending. It will also set e.Cancel when it leaves, so the completion event reports a cancelled run rather than a normal one.

Once completion resets the window, stale workers become a real hazard. When a new run starts, the old worker gets cancelled, and its RunWorkerCompleted would arrive while the new run is active. That would re-enable the grid in the middle of the new run. So both handlers need to know which worker is current. I do not want to rely on Settings.Worker for this, because Settings.StopBackgroundWorker might clear or replace it, and then a comparison against it would fail at the worst moment. Instead I keep a private _activeWorker field that only this class sets. CreateBackgroundWorker cancels the previous active worker if IsBusy is still true. It then builds the new one in a local and sets _activeWorker before RunWorkerAsync, so the first report already passes the check. It still stores the worker in Settings.Worker before starting it, as today. ProgressChanged and RunWorkerCompleted both ignore any sender other than _activeWorker. The completion handler clears the field so a later duplicate cannot act twice.

The reset itself, clearing the bar through ClearProgressBar and enabling MainGrid, is now needed from two handlers. I will pull it into one small private helper. The 99 path in ProgressChanged keeps its order: restore, then Settings.StopBackgroundWorker. A run that goes 20, 40, 60, 80, 100 behaves as it does now, and the inline comment about five steps of 20 stays true. Completion then fires and restores a second time, which is harmless because both writes set the same state. Reports queued between the stop request and completion behave as before. With CurrentProgress still at 100 and the bar at 0, one more report sets the bar to 100 and resets it again. That is today's behaviour, and completion then leaves the bar at 0.

The summary on CreateBackgroundWorker becomes false and must be rewritten to say the grid is restored whenever the worker stops. It should also say that a still-running worker is cancelled first. The ProgressChanged summary gains a note that reports from a replaced worker are ignored, and the new completion handler gets its own summary. ClearProgressBar, CreateBackgroundWorker and the Settings.MainWindow hookup keep their names and signatures. The Settings code calls ClearProgressBar and CreateBackgroundWorker as before.

Edge cases to think through. Calling CreateBackgroundWorker when no run exists finds _activeWorker null and just starts. Calling it twice quickly cancels the first worker, and its later completion is ignored, so the grid stays disabled until the second run ends. Settings.Worker probably has type BackgroundWorker since it is assigned one here, but I avoid reading members through it to sidestep that question. I do not handle e.Error, because DoWork only sleeps and reports.

A test should pin down a few things. First, stopping a run at 40 re-enables MainGrid and zeroes the bar. Second, a run reaching 100 still ends enabled and at 0. Third, a first worker cancelled by a second CreateBackgroundWorker call neither re-enables the grid nor moves the bar while the second run is active.

@@ -14,6 +14,8 @@
 {
     public partial class MainWindow : Window
     {
+        private BackgroundWorker _activeWorker;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,37 +30,50 @@
         }
 
         /// <summary>
-        /// MainGrid stays disabled until ProgressChanged sees progress of 99 or more, so work that
-        /// never gets that far leaves the window locked.
+        /// Disables MainGrid while the worker runs. The grid is re-enabled and the bar cleared
+        /// whenever the worker stops, whether progress reached 99 or the worker was cancelled
+        /// earlier. A worker that is still running is cancelled before the new one starts.
         /// </summary>
         public void CreateBackgroundWorker()
         {
-            Settings.Worker = new BackgroundWorker
+            var previous = _activeWorker;
+            if (previous != null && previous.IsBusy)
+                previous.CancelAsync();
+
+            var worker = new BackgroundWorker
             {
                 WorkerReportsProgress = true,
                 WorkerSupportsCancellation = true
             };
-            Settings.Worker.DoWork += DoWork;
-            Settings.Worker.ProgressChanged += ProgressChanged;
-            Settings.Worker.RunWorkerAsync();
+            worker.DoWork += DoWork;
+            worker.ProgressChanged += ProgressChanged;
+            worker.RunWorkerCompleted += RunWorkerCompleted;
+            _activeWorker = worker;
+            Settings.Worker = worker;
+            worker.RunWorkerAsync();
             MainGrid.IsEnabled = false;
         }
         
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            while (!Settings.Worker.CancellationPending)
+            var worker = (BackgroundWorker)sender;
+            while (!worker.CancellationPending)
             {
                 Thread.Sleep(50);
-                (sender as BackgroundWorker).ReportProgress(0);
+                worker.ReportProgress(0);
             }
+            e.Cancel = true;
         }
 
         /// <summary>
         /// The reported percentage (always 0) is ignored; Settings.CurrentProgress is the real
-        /// source.
+        /// source. Reports from a worker that has since been replaced are ignored.
         /// </summary>
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (sender != _activeWorker)
+                return;
+
             if (ProgressBar.Value == Settings.CurrentProgress)
                 return;
 
@@ -70,9 +85,28 @@
             if (ProgressBar.Value < 99)
                 return;
 
-            ProgressBar.Value = 0;
+            RestoreWindow();
+            Settings.StopBackgroundWorker();
+        }
+
+        /// <summary>
+        /// Runs once the worker has stopped, whether on reaching 99 or through an earlier
+        /// cancellation, so MainGrid never stays disabled after the work ends. A worker that was
+        /// replaced by a newer one is ignored so it cannot unlock the window mid-run.
+        /// </summary>
+        private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != _activeWorker)
+                return;
+
+            _activeWorker = null;
+            RestoreWindow();
+        }
+
+        private void RestoreWindow()
+        {
+            ClearProgressBar();
             MainGrid.IsEnabled = true;
-            Settings.StopBackgroundWorker();
         }
     }
 }
